The fixture's table rows are hard to read and easy to get wrong. Every translation row repeats the hash-plus-tab pattern by hand. Every template row spells out the long dynamic placeholder tokens four times over. The table path is also built separately in two helpers.

Rows should be written as plain source and translation text, so that more cases can be added safely. The files on disk must stay byte for byte the same.

The constructor of PluginHost writes the bridge tables as raw rows. Each translation row is built as Id(text) + "\t" + translation, and the three rows repeat that shape inline. The two template rows are literal strings. Each holds the token __OBMEREX_DYNAMIC_0__ and the token __OBMEREX_DYNAMIC_1__ on both sides of the tab, so one long token is typed eight times across two lines. A typo in any of them yields a template that never matches, and nothing points at the cause. Append and Lines also each call Path.Combine(Folder, file) on their own. These are two of the spots where the fixture reaches the table files.

I want each row written in terms of what it means. A Row(source, translation) helper hides the hash and the tab. A Template(source, translation) helper takes format-style holes, {0} and {1}, on both sides and fills them with the dynamic tokens. The "unity:" prefix stays in the caller's source text rather than being baked into Template. The template table might carry other prefixes, and I don't want the helper to assume the only one used today.

The tokens come from a small array of ten slots built once per call. That is plenty for any template a test would write. A hole beyond {9} raises a FormatException from string.Format, which is a loud failure rather than a silent mismatch. One Table(file) method gives Append and Lines the same path, so they cannot drift apart.

I considered one constant holding the whole "__OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__" pair. It only fits the HP/MP shape and still leaves the token shape repeated whenever a test needs a single hole or three. Format holes cover every count with one helper. The helpers are public static like Id and Append, so other tests in the collection can build the same rows when they append their own cases.

The output must not change, since the plug-in reads these files exactly as they are. Row("Continue", "继续") gives Id("Continue") + "\t继续", as today. Template("unity:HP {0}/{1}", "生命 {0}/{1}") gives "unity:HP __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__\t生命 __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__", the same characters as the current literal. The MP row follows the same way. Settings and ignored rows have no tokens or pairs worth wrapping, so they stay as written.

Append and Lines keep their signatures and behaviour. Lines still returns an empty array when the file is missing. The existing tests that check a preloaded "Continue" becoming "继续" should therefore pass unchanged, and they serve as the check that the rows are identical.

@@ -37,9 +37,8 @@
             foreach (string file in Directory.GetFiles(Folder, "*.tsv"))
                 File.Delete(file);
             Append("settings.tsv", "OverrideFont\ttrue", "FontSpacing\t2");
-            Append("translations.tsv", Id("Start Game") + "\t开始游戏", Id("Continue") + "\t继续", Id("Save Game") + "\t保存游戏");
-            Append("templates.tsv", "unity:HP __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__\t生命 __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__",
-                "unity:MP __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__\t法力 __OBMEREX_DYNAMIC_0__/__OBMEREX_DYNAMIC_1__");
+            Append("translations.tsv", Row("Start Game", "开始游戏"), Row("Continue", "继续"), Row("Save Game", "保存游戏"));
+            Append("templates.tsv", Template("unity:HP {0}/{1}", "生命 {0}/{1}"), Template("unity:MP {0}/{1}", "法力 {0}/{1}"));
             Append("ignored.tsv", Id("MP 3/9"));
             new GameObject("Canvas").AddComponent<Canvas>();
             new TMP_FontAsset { name = "NotoSansSC-Regular SDF" };
@@ -64,14 +63,38 @@
             return Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// A translations row: the source's id, a tab, then its translation.
+        /// </summary>
+        public static string Row(string source, string translation)
+        {
+            return Id(source) + "\t" + translation;
+        }
+
+        /// <summary>
+        /// A templates row whose holes {0}, {1}, ... become the dynamic tokens on both sides.
+        /// </summary>
+        public static string Template(string source, string translation)
+        {
+            var slots = new object[10];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = "__OBMEREX_DYNAMIC_" + i + "__";
+            return string.Format(source, slots) + "\t" + string.Format(translation, slots);
+        }
+
+        public static string Table(string file)
+        {
+            return Path.Combine(Folder, file);
+        }
+
         public static void Append(string file, params string[] rows)
         {
-            File.AppendAllText(Path.Combine(Folder, file), string.Concat(Array.ConvertAll(rows, row => row + "\n")));
+            File.AppendAllText(Table(file), string.Concat(Array.ConvertAll(rows, row => row + "\n")));
         }
 
         public static string[] Lines(string file)
         {
-            string path = Path.Combine(Folder, file);
+            string path = Table(file);
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
